The crafting screen tests cover only the easy path for most features. The copper bar is crafted once, so nothing shows that a second craft adds to the first item rather than replacing it. No item craft is refused for lack of materials alone. The 6-star crown is shown but never crafted. A hero craft that should fail is never clicked. The craftable-item flag is only seen going from true to false. Tab switching is checked in one direction only. These gaps should be covered with new facts that use the scene, tabs and saved values the suite already uses.

The suite drives the crafting screen through `CraftScene`. The helpers at the top read a row's craft button, open tab 3 and pick the copper bar with `CopperBarRow`, and read gold, `Item_1` and `Item_2` with `Saved()`. Each fact builds a saved game, clicks or switches tabs, runs frames, and checks rows, buttons, popups and `PlayerPrefs`. What is there is sound. The gaps are in which outcomes of each feature get exercised, not in how the checks are written.

Item crafting is the clearest case. The copper bar fact starts with 15 gold and three of item 1, crafts once to (5, 1, 1), and then clicks the disabled button. That second click fails on gold, because 5 is below 10. So the suite never crafts twice in a row, and it never shows that `Item_2` goes from 1 to 2 rather than being set back to 1. It also never refuses a craft because item 1 runs short while gold is enough. A manager that checked only gold would still pass every current fact.

The 6-star Legend Crown appears only as a row on tab 1, with its receipt text and an enabled button at 800 gold and one of item 7. Nothing clicks it. A recipe that spends a material other than items 1 and 2 is therefore untested, and so is the popup text for any item other than the copper bar.

Hero crafting has the same one-sidedness. The hero craft fact gives exactly 300 gold and three of item 2, crafts Pudge and checks (0, 0, 1) for gold, item 2 and `Hero_Pudge`. Nothing clicks Pudge when one of the two costs falls short. The earlier copper fact shows that a click still runs while the button is off, so a refused hero craft is a reachable path, and it is unchecked.

For `HasCraftableItem`, the close-panel fact goes from true (10 gold, two of item 1) to false (9 gold). The flag is never seen turning on after a save, and it is only ever driven by the copper bar. For tabs, the first fact goes from tab 1 to tab 3 and then refreshes. It never comes back to a tab, and it never checks the list height for a tab with a different number of rows.

I will close these gaps with new facts that use only what the suite already calls: the `CraftScene` constructor, `Save`, `Click`, `Rows`, `Popup`, `Tabs`, `Engine.RunFrame`, `Kit.Get`, `PlayerPrefs.GetInt`, `ClosePanel` and the two manager singletons. I will not touch the existing assertions. That keeps every current check as strict as it is. The one exception is the Pudge tuple, which I will route through a helper that reads exactly the same three keys in the same order.

Two small helpers go beside `Saved()`. `LegendCrownRow` mirrors `CopperBarRow`. It turns tab 1 on, runs a frame and takes the single visible row with star 6. Tab 1 shows stars 6, 5, 5, so `Single` on star 6 is exact, and it fails loudly if a second 6-star row ever appears. I pick by star rather than by recipe id because the suite already pins that row's star tier but never its recipe id. `SavedPudge` returns gold, `Item_2` and `Hero_Pudge`. Both hero facts need that tuple, and spelling it out twice is the kind of repetition `Saved()` already exists to avoid. The header comment lists what the helpers read, so it has to name the two new ones.

The repeat-craft fact starts at 20 gold and four of item 1. The first click gives (10, 2, 1), which matches the copper bar cost of 10 gold and two of item 1. Per the close-panel fact, 10 gold and two of item 1 pay for a bar, so the button must still be on. After confirming the popup, a second click gives (0, 0, 2), shows the popup again with "Copper Bar x1 1*", and turns the button off. Under the present facts, a manager that overwrote `Item_2` with 1 would pass. Under the new fact it fails, because it would show (0, 0, 1).

The short-material fact uses 15 gold and one of item 1. Gold would cover a bar, but the materials would not, so the button starts off and a click leaves (15, 1, 0). I deliberately do not look up the craft popup there. `Popup<ItemCraftCompletePopup>` has only ever been asked for after a successful craft, and whether it finds anything before one is not something the suite shows. The saved tuple already proves that nothing was spent and no bar was made.

The crown fact starts from the same save as the first fact, 800 gold and one of item 7. It clicks the crown row and expects gold and `Item_7` both at 0, the popup showing "Legend Crown x1 6*", and the button off. The popup text follows the "name xN S*" shape that the receipt line "Legend Crown x1 6* - Dragon Armor 1/1, 800 gold" and the copper popup both show. The key `Item_7` follows from the constructor pairs being saved as `Item_{id}`, the same way `(1, 3)` reads back through `Item_1`. I do not read the crown's own output count, because no line tells me its item id.

The refused-hero fact uses 299 gold and three of item 2. The Pudge button is off. After the click and three frames, Pudge is not owned and `SavedPudge()` gives (299, 3, 0). It then saves 300 gold with two of item 2 and clicks again, expecting (300, 2, 0) and still no Pudge. I do not check the upgrade button after that save. Only the inventory event is known to make rows recheck, and I don't need the button state to prove the refusal. I also do not look for `PopupShowHero`, for the same reason as the craft popup.

The flag fact starts at 9 gold and two of item 1, which the suite already shows gives false on close. It then saves 800 gold with `(1, 0)` and `(7, 1)` and closes again, expecting true. I list item 1 as zero on purpose. If `Save` only writes the pairs it is given, leaving item 1 out would leave two in stock, and with 800 gold the copper bar alone would satisfy the flag. The crown would then not be what the fact exercises. I assert only the true side. With 800 gold I cannot say from these lines that no hero recipe is affordable, so asserting false for the crown-less case would rest on a guess.

The tab fact goes 3, then 1, then 3 again, running a frame after each switch. It expects stars 2, 1 and a height of 200 on tab 3, then 6, 5, 5 and 300 on tab 1, then 2, 1 and 200 again. The 200 follows from the rows being 100 each, as the existing 300-for-three comment states. Returning to tab 3 pins that the list replaces the visible set rather than adding to it. It also pins that the item list's parent is still shown at the end.

@@ -2,7 +2,8 @@
  * Drives the crafting screen through CraftScene. Each fact sets up a saved game, switches tabs or
  * clicks buttons, runs frames, and checks rows, button states, popups and saved values. The
  * helpers read whether a row's craft button is on, open tab 3 and pick its visible recipe with id
- * 1, and read gold and items 1 and 2 from PlayerPrefs in that order.
+ * 1, open tab 1 and pick its one 6-star recipe, read gold and items 1 and 2 from PlayerPrefs in
+ * that order, and read gold, item 2 and whether Pudge is owned in that order.
  */
 using System.Linq;
 using Common.Utilities;
@@ -39,6 +40,19 @@
         return (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Item_1"), PlayerPrefs.GetInt("Item_2"));
     }
 
+    private static ReceiptItemUi LegendCrownRow(CraftScene scene)
+    {
+        scene.Tabs[1].isOn = true;
+        Engine.RunFrame(0.1f);
+        // Tab 1 shows one 6-star row, the Legend Crown, ahead of its two 5-star rows.
+        return CraftScene.Rows<ReceiptItemUi>(scene.ItemRows).Single(r => r.Active && r.ItemReceipt.star == 6);
+    }
+
+    private static (int, int, int) SavedPudge()
+    {
+        return (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Item_2"), PlayerPrefs.GetInt("Hero_Pudge"));
+    }
+
     [Fact]
     public void ItemTabsShowTheirStarTiersHigherFirstWithCraftButtonsByGoldAndMaterials()
     {
@@ -76,6 +90,31 @@
     }
 
     [Fact]
+    public void SwitchingBackToATabShowsOnlyItsRowsAgainAndSizesTheListToThem()
+    {
+        var scene = new CraftScene(0, new[] { (1, 2) });
+        var rows = CraftScene.Rows<ReceiptItemUi>(scene.ItemRows);
+
+        scene.Tabs[3].isOn = true;
+        Engine.RunFrame(0.1f);
+        Assert.Equal(new[] { 2, 1 }, rows.Where(r => r.Active).Select(r => r.ItemReceipt.star));
+        // Two visible rows of 100 each give 200.
+        Assert.Equal(200, scene.ItemRows.rectTransform().sizeDelta.y);
+
+        scene.Tabs[1].isOn = true;
+        Engine.RunFrame(0.1f);
+        Assert.Equal(new[] { 6, 5, 5 }, rows.Where(r => r.Active).Select(r => r.ItemReceipt.star));
+        Assert.Equal(300, scene.ItemRows.rectTransform().sizeDelta.y);
+
+        // Going back to tab 3 hides the tab 1 rows again instead of adding to them.
+        scene.Tabs[3].isOn = true;
+        Engine.RunFrame(0.1f);
+        Assert.Equal(new[] { 2, 1 }, rows.Where(r => r.Active).Select(r => r.ItemReceipt.star));
+        Assert.Equal(200, scene.ItemRows.rectTransform().sizeDelta.y);
+        Assert.True(scene.ItemRows.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void HeroTabFillsARowPerHeroRecipeAndTheUpgradePanelShowsOnlyLackingHeroesUpToFiveStars()
     {
         // No tab is switched, so the hero list is the one shown at the start.
@@ -113,6 +152,20 @@
     }
 
     [Fact]
+    public void ClosePanelFindsACraftableItemOnceAnotherRecipeBecomesAffordable()
+    {
+        var scene = new CraftScene(9, new[] { (1, 2) });
+        scene.Pane.ClosePanel();
+        Assert.False(Singleton<CraftSystemManager>.Instance.HasCraftableItem);
+
+        // 800 gold and one Dragon Armor pay for the Legend Crown; item 1 is emptied so the copper
+        // bar cannot be what turns the check on.
+        CraftScene.Save(800, new[] { (1, 0), (7, 1) });
+        scene.Pane.ClosePanel();
+        Assert.True(Singleton<CraftSystemManager>.Instance.HasCraftableItem);
+    }
+
+    [Fact]
     public void CraftingAnItemSpendsGoldAndMaterialsAndShowsTheNewItemOnlyWhenAllAreAtHand()
     {
         var scene = new CraftScene(15, new[] { (1, 3) });
@@ -139,6 +192,62 @@
     }
 
     [Fact]
+    public void CopperBarCanBeCraftedAgainWhileGoldAndMaterialsLast()
+    {
+        var scene = new CraftScene(20, new[] { (1, 4) });
+        var row = CopperBarRow(scene);
+        Assert.True(CanCraft(row));
+
+        CraftScene.Click(row, "_btnCraft");
+
+        // 10 gold and two of item 1 are left, still enough for one more bar.
+        Assert.Equal((10, 2, 1), Saved());
+        Assert.True(CanCraft(row));
+        var popup = CraftScene.Popup<ItemCraftCompletePopup>(scene.Popups);
+        Assert.True(popup.gameObject.activeSelf);
+        popup.OnBtnConfirmClicked();
+
+        CraftScene.Click(row, "_btnCraft");
+
+        // The second bar adds to the first one instead of replacing it.
+        Assert.Equal((0, 0, 2), Saved());
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("Copper Bar x1 1*", Kit.Get<Text>(Kit.Get<StorageSlotUi>(popup, "_itemIconUi"), "_txtItem").text);
+        Assert.False(CanCraft(row));
+    }
+
+    [Fact]
+    public void CopperBarIsRefusedWhenGoldSufficesButItem1IsShort()
+    {
+        var scene = new CraftScene(15, new[] { (1, 1) });
+        var row = CopperBarRow(scene);
+        Assert.False(CanCraft(row));
+
+        CraftScene.Click(row, "_btnCraft");
+
+        // One of item 1 is one short of the two a bar needs, so gold and item 1 stay and no bar
+        // is made.
+        Assert.Equal((15, 1, 0), Saved());
+    }
+
+    [Fact]
+    public void CraftingTheLegendCrownSpendsItsGoldAndTheDragonArmor()
+    {
+        var scene = new CraftScene(800, new[] { (7, 1) });
+        var row = LegendCrownRow(scene);
+        Assert.True(CanCraft(row));
+
+        CraftScene.Click(row, "_btnCraft");
+
+        // 800 − 800 = 0 gold and 1 − 1 = 0 Dragon Armor.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Item_7")));
+        var popup = CraftScene.Popup<ItemCraftCompletePopup>(scene.Popups);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("Legend Crown x1 6*", Kit.Get<Text>(Kit.Get<StorageSlotUi>(popup, "_itemIconUi"), "_txtItem").text);
+        Assert.False(CanCraft(row));
+    }
+
+    [Fact]
     public void CraftingAHeroSpendsItsCostOwnsItShowsItAndRefreshesTheRows()
     {
         var scene = new CraftScene(300, new[] { (2, 3) });
@@ -150,13 +259,36 @@
 
         Assert.True(Singleton<HeroManager>.Instance.IsContainHero(HeroId.Pudge));
         // Pudge costs all 300 gold and the three of item 2, and Hero_Pudge is saved as owned.
-        Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Item_2"), PlayerPrefs.GetInt("Hero_Pudge")));
+        Assert.Equal((0, 0, 1), SavedPudge());
         var popup = CraftScene.Popup<PopupShowHero>(scene.Popups);
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal("Pudge 3*", Kit.Get<Text>(popup, "_txtHero").text);
         Assert.False(Kit.Get<Button>(pudgeRow, "_btnUpgrade").interactable);
         CraftScene.Click(popup, "_btnClose");
         Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CraftingAHeroIsRefusedWhileGoldOrItem2IsShort()
+    {
+        var scene = new CraftScene(299, new[] { (2, 3) });
+        var pudgeRow = CraftScene.Rows<ReceiptHeroUpgradeUi>(scene.HeroRows)[1];
+        Assert.False(Kit.Get<Button>(pudgeRow, "_btnUpgrade").interactable);
+
+        CraftScene.Click(pudgeRow, "_btnUpgrade");
+        for (int i = 0; i < 3; i++) Engine.RunFrame(0.1f);
+
+        // One gold short of 300: nothing is spent and Pudge is not owned.
+        Assert.False(Singleton<HeroManager>.Instance.IsContainHero(HeroId.Pudge));
+        Assert.Equal((299, 3, 0), SavedPudge());
+
+        // Enough gold but one of item 2 short is refused the same way.
+        CraftScene.Save(300, new[] { (2, 2) });
+        CraftScene.Click(pudgeRow, "_btnUpgrade");
+        for (int i = 0; i < 3; i++) Engine.RunFrame(0.1f);
+
+        Assert.False(Singleton<HeroManager>.Instance.IsContainHero(HeroId.Pudge));
+        Assert.Equal((300, 2, 0), SavedPudge());
     }
 
     [Fact]
